The blinking icon that shows who is typing in the lobby sticks to a row instead of to the player in it. When the player list is rebuilt while somebody is typing, the row they held goes on blinking, even if it is now empty or holds a quiet player, and a typing player who moves to another row shows a steady icon there. The indicator should always match the person in the row: it should follow a typing player to a new row, stop when a row changes hands or empties, and carry nothing over into the next room.

The typing indicator is spread over two parallel arrays. `playerIcons` holds the image boxes and `blinkTimes` holds, per slot, the game time at which that icon flips next, with 0 meaning that the slot is not blinking. `OnPlayerPropertiesChanged` arms or disarms an entry, `UpdateBlinking` flips the icons that are due, and `RefreshPlayers` decides which icons are lit when the list is filled again.

The fault is that `RefreshPlayers` only knows about half of that state. At its top it sets every icon dark and every progress bar to width 0, then lights the icons of the occupied rows. It never touches `blinkTimes`. The timer therefore belongs to a row number, while the typing it stands for belongs to a person, and the two part company as soon as a rebuild puts somebody else in the row.

Take three players in slots 0, 1 and 2, with the middle one typing, and suppose the last flip happened at 60000 ms, so `blinkTimes[1]` is 60500. The middle player leaves and the list is rebuilt with two occupied rows. The third player now sits in slot 1 with a lit icon, but at 60500 the loop in `UpdateBlinking` flips it, stores 61000, and carries on. It stops only when a typing change to false arrives for whoever is in slot 1, and a player who has typed nothing has little reason to send one.

Now let the third player be the one typing while the middle one leaves. The player moves to slot 1, where `blinkTimes[1]` is 0, so the icon there stays steady although they are typing. Slot 2 has no player any more, yet its timer is still armed, so an icon that has just been set dark starts flashing beside an empty row.

The state can also outlive the room. `OnlineGame` keeps the lobby in a single field and opens it through `Activate` or `ApplyState`, so the same arrays probably serve one room after another. An entry that is armed when the lobby closes is still armed when it opens again.

The smallest repair would be to zero `blinkTimes` in the first loop of `RefreshPlayers`. That cures the ghost blinking but makes the other half worse: every rebuild would silence a player who is really typing, until they clear the box and start again. Carrying the times across by actor number would work, but it needs a copy of the old seating and says nothing about somebody who was already typing before they had a row.

The better source is already in use. `OnPlayerPropertiesChanged` reads the typing flag from the player's current `CustomProperties` and not from the change table. If the rebuild asks the same question when it gives a player a row, the indicator is right whatever happened earlier, and no history has to be kept. I put that question in `IsTyping`, so both paths share one answer.

I also want the icon and its timer to stop being separable, because that separation is what allowed the fault. A small nested class, `PlayerIcon`, wraps the image box together with a typing flag and the next flip time. It offers `Clear` for an empty row, `Occupy` for a row that has just been given to a player, `SetTyping` for a change, and `Update` for the frame step. Once `playerIcons` holds these objects, nothing outside can light or darken an icon without its blink state following. The progress bars have no timer, so they stay as plain image boxes and are still set to 0 at the top of the rebuild.

Both layouts in `RefreshPlayers`, the new game and the restored one, build the same kind of row with a `NickName` and an `ActorNumber` tag and then light an icon separately. I join those steps in `SeatPlayer`, so neither layout can forget the typing state. In the new-game layout the icon is lit today by comparing the slot with `PlayerCount`, while the row itself is filled by comparing it with `players.Length`. Lighting the icon as part of filling the row ties both to the same list. The two counts are probably always equal, so the picture should not change.

With the same inputs, the first example now runs like this: `Clear` turns off the flag for slot 1, `Occupy(false)` lights the icon, and `Update` returns at once on every frame, so it stays steady. In the second example slot 1 gets `Occupy(true)` and starts blinking, while slot 2 is only cleared and remains dark.

The rhythm needs some care. Arming stores 500 as an absolute game time today, which in a lobby has nearly always passed, so the first flip comes on the next frame and later ones 500 ms apart. I keep that by letting the first flip be due at 0, with the flag now saying whether the slot blinks at all. A row rebuilt while its player types is therefore lit for a moment and then continues to blink from there.

Two small cases behave differently in `SetTyping`. A second true for a player who is already typing currently stores 500 again and forces an extra flip; now it is ignored and the rhythm holds. A typing value that is not a bool currently returns early and leaves the icon as it was; now it counts as not typing, so a flag that has been removed ends the blinking. Both look like what the indicator is meant to say.

`FindIcon` keeps the range check that the typing branch has now, so a change from a player without a row is still ignored. That loses nothing, because the later rebuild reads the property for itself. The rebuild may ask about a player who has never published the flag, so `CustomProperties` has to give null for an absent key. The present test for `bool` suggests that it does, but it still has to be checked against the type of that property.

A test should seat three players, set the typing property for one, remove an earlier one, and check that only the typist's new row flips as time advances past 500 ms. It should also check that an emptied row stays dark, that a quiet successor stays lit, that the restored layout behaves the same way, and that opening the lobby again after closing it in mid-typing shows no blinking for players whose flag is false.

@@ -50,7 +50,7 @@
 	/// <summary>
 	/// Per-slot controls indexed by GetSlot, so slot 0 is the first entry of playerList.
 	/// </summary>
-	private readonly ImageBox[] playerIcons = new ImageBox[4];
+	private readonly PlayerIcon[] playerIcons = new PlayerIcon[4];
 	private readonly ImageBox[] progressBars = new ImageBox[4];
 	/// <summary>
 	/// Index 0 is the source image for a bar still in progress and index 1 is the one for a bar at
@@ -63,12 +63,6 @@
 	/// changed.
 	/// </summary>
 	private bool firstSettings = true;
-	private readonly double blinkInterval = 500.0;
-	/// <summary>
-	/// Game time in milliseconds at which each slot's icon toggles next; 0 means that slot is not
-	/// blinking.
-	/// </summary>
-	private readonly double[] blinkTimes = new double[4];
 
 	public LodeRunnerGame(Game game)
 		: base(game)
@@ -103,7 +97,7 @@
 		chatList = GetControl<ListMenu>(Module.q<string>(658161836));
 		for (int i = 0; i < 4; i++)
 		{
-			playerIcons[i] = GetControl<ImageBox>(Module.r<string>(-82474432) + i.ToString());
+			playerIcons[i] = new PlayerIcon(GetControl<ImageBox>(Module.r<string>(-82474432) + i.ToString()));
 			progressBars[i] = GetControl<ImageBox>(Module.o<string>(-1590847818) + i.ToString());
 		}
 		chatScrollBar = GetControl<SeekBarScreen>(Module.o<string>(289245584));
@@ -374,20 +368,15 @@
 	}
 
 	/// <summary>
-	/// Publishes the local typing state every frame. For each armed slot, once game time reaches
-	/// its stored time, the icon flips and the next toggle is set blinkInterval (500 ms) later, so
-	/// an armed icon flips about twice a second.
+	/// Publishes the local typing state every frame, then lets the icon of each typing player flip
+	/// when its next flip is due.
 	/// </summary>
 	private void UpdateBlinking(GameTime gameTime)
 	{
 		SetPlayerProperty(SettingKey.PlayerTyping, chatInput.Length > 0);
-		for (int i = 0; i < blinkTimes.Length; i++)
-		{
-			if (!(blinkTimes[i] == 0.0) && !(gameTime.TotalGameTime.TotalMilliseconds < blinkTimes[i]))
-			{
-				playerIcons[i].IsActive = !playerIcons[i].IsActive;
-				blinkTimes[i] = gameTime.TotalGameTime.TotalMilliseconds + blinkInterval;
-			}
+		foreach (PlayerIcon icon in playerIcons)
+		{
+			icon.Update(gameTime.TotalGameTime.TotalMilliseconds);
 		}
 	}
 
@@ -482,6 +471,44 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the icon beside the row of the given actor, or null if that actor has no row.
+	/// </summary>
+	private PlayerIcon FindIcon(int actorNumber)
+	{
+		int slot = GetSlot(actorNumber);
+		if (slot < 0 || slot >= playerIcons.Length)
+		{
+			return null;
+		}
+		return playerIcons[slot];
+	}
+
+	/// <summary>
+	/// Adds the player's row to playerList and lights the icon beside it. A player who is typing
+	/// at that moment blinks in the new row, whichever row they held before.
+	/// </summary>
+	private void SeatPlayer(PlayerProperties player)
+	{
+		playerList.Items.Add(new LabelStyle
+		{
+			Text = player.NickName,
+			Tag = player.ActorNumber
+		});
+		// The row was just added with this actor's tag, so FindIcon finds it here.
+		FindIcon(player.ActorNumber)?.Occupy(IsTyping(player));
+	}
+
+	/// <summary>
+	/// Reads the player's current properties rather than a change table, so it also answers for a
+	/// player whose change arrived before they had a row. A missing value means not typing.
+	/// </summary>
+	private bool IsTyping(PlayerProperties player)
+	{
+		object rawTyping = player.CustomProperties[propertyKeys[SettingKey.PlayerTyping]];
+		return rawTyping is bool && (bool)rawTyping;
+	}
+
 	private void AnnounceRoom()
 	{
 		AddChatLine(string.Format(CultureInfo.InvariantCulture, Strings.Get(99329), photon.Properties.RoomName), GridHelpers.HighlightColor);
@@ -493,7 +520,8 @@
 	{
 		for (int i = 0; i < 4; i++)
 		{
-			playerIcons[i].IsActive = false;
+			// Clearing also stops the blinking, so no typing state outlives the row it belonged to.
+			playerIcons[i].Clear();
 			progressBars[i].Width = 0;
 		}
 		playerList.Clear();
@@ -504,11 +532,7 @@
 			{
 				if (slot <= players.Length)
 				{
-					playerList.Items.Add(new LabelStyle
-					{
-						Text = players[slot - 1].NickName,
-						Tag = players[slot - 1].ActorNumber
-					});
+					SeatPlayer(players[slot - 1]);
 				}
 				else if (slot > photon.Properties.MaxPlayers)
 				{
@@ -518,8 +542,6 @@
 				{
 					playerList.AddItem(Strings.Get(99330));
 				}
-				// With 2 players present, icons 1 and 2 are lit and icons 3 and 4 are dark.
-				playerIcons[slot - 1].IsActive = slot <= photon.Properties.PlayerCount;
 			}
 		}
 		else
@@ -530,13 +552,7 @@
 				string userId = expectedUsers[k];
 				if (TryFindPlayer(userId, out PlayerProperties player))
 				{
-					playerList.Items.Add(new LabelStyle
-					{
-						Text = player.NickName,
-						Tag = player.ActorNumber
-					});
-					// The row was just added with this actor's tag, so GetSlot finds it here.
-					playerIcons[GetSlot(player.ActorNumber)].IsActive = true;
+					SeatPlayer(player);
 				}
 				else
 				{
@@ -785,26 +801,9 @@
 		}
 		if (changed.ContainsKey(propertyKeys[SettingKey.PlayerTyping]))
 		{
-			// The typing value is read from the player's current properties rather than the change
-			// table. True arms blinking and false stops it and leaves the icon lit.
-			object rawTyping = player.CustomProperties[propertyKeys[SettingKey.PlayerTyping]];
-			int slot = GetSlot(player.ActorNumber);
-			if (!(rawTyping is bool) || slot < 0 || slot >= blinkTimes.Length || slot >= playerIcons.Length)
-			{
-				return;
-			}
-			bool typing = (bool)rawTyping;
-			if (typing)
-			{
-				// Stores 500 as an absolute game time, so the first flip happens on the first
-				// frame after game time passes 500 ms.
-				blinkTimes[slot] = blinkInterval;
-			}
-			else
-			{
-				playerIcons[slot].IsActive = true;
-				blinkTimes[slot] = 0.0;
-			}
+			// A player without a row is skipped here; SeatPlayer reads the typing state itself once
+			// that player gets one.
+			FindIcon(player.ActorNumber)?.SetTyping(IsTyping(player));
 		}
 	}
 
@@ -1059,4 +1058,65 @@
 		LockUI = 10,
 		IsRestoredGame = 11
 	}
+
+	/// <summary>
+	/// The icon beside one row of playerList together with the typing state of the player in that
+	/// row: dark when the row is empty, lit when it is taken, blinking while its player types.
+	/// </summary>
+	private sealed class PlayerIcon
+	{
+		/// <summary>
+		/// Milliseconds between two flips, so a blinking icon flips about twice a second.
+		/// </summary>
+		private const double BlinkInterval = 500.0;
+
+		private readonly ImageBox image;
+		private bool typing;
+		/// <summary>
+		/// Game time in milliseconds at which the icon flips next; it counts only while typing.
+		/// </summary>
+		private double nextFlip;
+
+		public PlayerIcon(ImageBox image)
+		{
+			this.image = image;
+		}
+
+		public void Clear()
+		{
+			typing = false;
+			image.IsActive = false;
+		}
+
+		public void Occupy(bool isTyping)
+		{
+			image.IsActive = true;
+			SetTyping(isTyping);
+		}
+
+		public void SetTyping(bool isTyping)
+		{
+			if (!isTyping)
+			{
+				typing = false;
+				image.IsActive = true;
+			}
+			else if (!typing)
+			{
+				// A flip time of 0 is already due, so the first flip comes on the next frame.
+				typing = true;
+				nextFlip = 0.0;
+			}
+		}
+
+		public void Update(double totalMilliseconds)
+		{
+			if (!typing || totalMilliseconds < nextFlip)
+			{
+				return;
+			}
+			image.IsActive = !image.IsActive;
+			nextFlip = totalMilliseconds + BlinkInterval;
+		}
+	}
 }
